The FIMPE and INE exchange shapes carry their meaning as text. Consent is "true" or "false", the FIMPE outcome is a code like "00" or "02", and the similarity scores arrive as strings like "80" or null. Each consumer therefore repeats its own literal comparisons and parsing, and it is easy for one of them to drift from the exact text the stub accepts. The shapes themselves should offer a consistent typed reading of these values and a single way to build the verification request from the configured parameter. The JSON on the wire must not change.

Every class in this file is a plain bag of auto-properties. The comments already warn about two traps. `DatosCliente.consentimiento` is a string, and only the exact text "true" counts as consent. `FIMPEResponse.respuestaServicio` is also text, paired with codes "00", "01" or "02". `MinutiaeResponse.similitud2` and `similitud7` hold "80" or null, and null is the case where Similitud is expected to answer "301". `RespuestaComparacion` holds three separate booleans. None of the classes interprets any of this, so every reader of these objects has to know the conventions and spell out the literals again.

The program already shows this. The INE service decides `IneValido` by writing `codigoRespuesta == "00"` inline. It also fills a new `FIMPERequest` field by field, copying `versionJSON` and `datosMAFI` out of the configuration object by hand. The stub builds its responses with the literals "00", "02", "true" and "false" typed directly. If any of these literals diverges, for example a caller that sends "True" as consent, nothing in the types catches it. The stub would quietly treat that as no consent.

I want the meaning of each value to live next to the value. The obvious approach of adding computed bool properties such as `Verificado` does not work here. The stub serializes `FIMPEResponse` to JSON. `INERequest` is read with DataContractJsonSerializer, which, on classes without data contract attributes, picks up public properties. A new read-only property would either appear in the JSON sent to the FIMPE side or at least show up in the serialized shape. That alters a protocol other code depends on. The `DatosCliente` comment also says the stub's FormaCredencial table looks up properties by name, so the property set of that class should stay exactly as it is. Methods and constants are ignored by both serializers and by `GetProperty` lookups, so the typed reading goes into methods and const fields.

For consent, `DatosCliente` gets the two texts as constants plus `TieneConsentimiento()` and `AsignarConsentimiento(bool)`. The check stays an exact ordinal `==` against "true", which is the same rule the stub applies. "True" or " true" therefore still reads as no consent, and the helper cannot paper over a mismatch. Setting from a bool writes exactly "true" or "false". `ValidarCPV_TSA_Request` derives from `DatosCliente`, so it inherits these members for free, and its serialized properties are untouched.

For the FIMPE answer, `FIMPEResponse` gets constants for "00" and "02". "02" is the code the stub pairs with "Sin consentimiento del cliente". I leave "01" without a named constant because nothing here says what it means beyond being a negative outcome. `EsVerificado()` is exactly the `codigoRespuesta == "00"` test the INE service uses today. `ObtenerRespuestaServicio()` returns a nullable bool: true for "true", false for "false", and null for anything else, including null. Returning null rather than false keeps a malformed answer distinguishable from a real rejection.

For the similarity scores, `MinutiaeResponse` gets `ObtenerSimilitud2()` and `ObtenerSimilitud7()`, which share one private parser. Null, empty or whitespace text gives null. Otherwise the trimmed text is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the server's regional settings. Text that is not an integer also gives null. The invariant culture needs `System.Globalization`, and the file has no using directives at all yet, so one goes in above the namespace. For "80" the property still holds the string "80", and the new reader returns 80. For null the property stays null and the reader returns null. That is the case the tests pair with "301", so Similitud can branch on a null int instead of a null string without changing its outcome.

`RespuestaComparacion` gets `CoincideNombreCompleto()`, which is the conjunction of `nombre`, `apellidoPaterno` and `apellidoMaterno`. With all three true it is true. With `apellidoMaterno` false it is false, whatever the other two say. The three booleans remain the serialized members.

Finally, `DATOSFIMPEValidaINE` gets `CrearPeticion(datosCliente, datosInstitucion)`. It returns a `FIMPERequest` with `versionJSON` and `datosMAFI` copied as read, plus the two given objects. The doc comment already states that `datosMAFI` is sent as read, and the method keeps that: it passes the object reference through without inspecting or converting it. The INE service can keep building the request by hand. Its current code compiles and behaves as before, because nothing existing is renamed or reshaped.

The edge cases all come down to staying literal. Consent and `respuestaServicio` comparisons are exact and case-sensitive, matching the stub. Scores tolerate surrounding whitespace and a leading sign but nothing else. The constants are `const` strings, so the compiler emits them into consumers, and Newtonsoft and DataContractJsonSerializer both skip them. The existing comments stay true. The `DatosCliente` summary about property names still holds because no property is added, and the consent and response comments still describe the wire values accurately.

A test should pin down that serializing a `FIMPEResponse` and a `DatosCliente` with Newtonsoft yields the same keys as before, with no extra members. It should also check the readers: `TieneConsentimiento` is true only for "true" and false for "True", null and "false". `AsignarConsentimiento(true)` writes "true". `EsVerificado` is true for "00" and false for "02". `ObtenerRespuestaServicio` maps "true", "false" and "x" to true, false and null. `ObtenerSimilitud2` maps "80", " 80 ", null and "ochenta" to 80, 80, null and null. `CoincideNombreCompleto` is false when any one flag is false. `CrearPeticion` should keep the same `datosMAFI` reference it was given.

@@ -5,6 +5,8 @@
  * FIMPEResponse serialized to JSON. DatosCliente also serves as the base of the CECOBAN credential
  * request.
  */
+using System.Globalization;
+
 namespace GenericClass
 {
     /// <summary>
@@ -39,6 +41,23 @@
         /// consent.
         /// </summary>
         public string consentimiento { get; set; }
+
+        public const string ConsentimientoOtorgado = "true";
+        public const string ConsentimientoNegado = "false";
+
+        /// <summary>
+        /// Exact, case-sensitive test against "true", the same rule the stub applies. A method and
+        /// not a property so that it never appears in the serialized request.
+        /// </summary>
+        public bool TieneConsentimiento()
+        {
+            return consentimiento == ConsentimientoOtorgado;
+        }
+
+        public void AsignarConsentimiento(bool otorgado)
+        {
+            consentimiento = otorgado ? ConsentimientoOtorgado : ConsentimientoNegado;
+        }
     }
 
     public class DatosInstitucion
@@ -62,6 +81,29 @@
         /// Also text: the stub sends "true" with code "00" and "false" with "01" or "02".
         /// </summary>
         public string respuestaServicio { get; set; }
+
+        public const string CodigoVerificado = "00";
+        public const string CodigoSinConsentimiento = "02";
+
+        /// <summary>
+        /// True only for code "00".
+        /// </summary>
+        public bool EsVerificado()
+        {
+            return codigoRespuesta == CodigoVerificado;
+        }
+
+        /// <summary>
+        /// Reads respuestaServicio as a bool; null when it is neither "true" nor "false".
+        /// </summary>
+        public bool? ObtenerRespuestaServicio()
+        {
+            if (respuestaServicio == "true")
+                return true;
+            if (respuestaServicio == "false")
+                return false;
+            return null;
+        }
     }
 
     /// <summary>
@@ -71,6 +113,20 @@
     {
         public string versionJSON { get; set; }
         public object datosMAFI { get; set; }
+
+        /// <summary>
+        /// Arma la peticion verificaDatos con versionJSON y datosMAFI tal como se leyeron.
+        /// </summary>
+        public FIMPERequest CrearPeticion(DatosCliente datosCliente, DatosInstitucion datosInstitucion)
+        {
+            return new FIMPERequest
+            {
+                versionJSON = versionJSON,
+                datosMAFI = datosMAFI,
+                datosCliente = datosCliente,
+                datosInstitucion = datosInstitucion
+            };
+        }
     }
 
     /// <summary>
@@ -95,6 +151,30 @@
         /// </summary>
         public string similitud2 { get; set; }
         public string similitud7 { get; set; }
+
+        /// <summary>
+        /// similitud2 as an integer; null when it is missing (the case answered with "301") or
+        /// not a whole number.
+        /// </summary>
+        public int? ObtenerSimilitud2()
+        {
+            return LeerSimilitud(similitud2);
+        }
+
+        public int? ObtenerSimilitud7()
+        {
+            return LeerSimilitud(similitud7);
+        }
+
+        private static int? LeerSimilitud(string valor)
+        {
+            int resultado;
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            if (int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
     }
 
     public class DataResponse
@@ -107,5 +187,13 @@
         public bool nombre { get; set; }
         public bool apellidoPaterno { get; set; }
         public bool apellidoMaterno { get; set; }
+
+        /// <summary>
+        /// True when the name and both surnames matched.
+        /// </summary>
+        public bool CoincideNombreCompleto()
+        {
+            return nombre && apellidoPaterno && apellidoMaterno;
+        }
     }
 }
